Asking the player to confirm a difficulty change is harder to follow than it should be. The clicked difficulty sits in a field of the component only so the Confirm answer can find it later, an extra method exists just to read it back, and the two dialog buttons repeat the same construction and the same fixed return value. Please simplify this flow so that a pending question carries its own difficulty and Confirm always applies the one that was asked about. Dialog texts, colours, button order, saving and the Abort behaviour must stay as they are.

The awkward part of this component is the path where the stage menu refuses a difficulty change. `Event_SelectDifficulty` turns the toggle's list position into a `GameDifficulty`, asks `CanChangeDifficulty`, and either applies the value at once or builds a dialog. The value is written to the `clickedDifficulty` field, and the field's own comment admits why: dialog callbacks receive no arguments. So a value that matters for a single click lives as long as the component does.

That field drags `ChangeDifficulty` along with it, a method whose whole body is a call to `ApplyDifficulty` with the stored value. To make that a one-liner, `ApplyDifficulty` returns a `bool` that is always `true`, although the direct call in `Event_SelectDifficulty` ignores it. `ResetDifficulty` ends in the same constant. The return value belongs to the dialog's callback shape, not to applying or resetting a difficulty, yet it has leaked into both.

The two buttons show the same kind of repetition. Each `ButtonInfo` wraps a label in a colour tag, passes a callback, then `null` and `true`. Only the label, the colour and the action differ. The lists around them are created empty and filled with `Add` calls, so four locals are needed to say "this title, this text, these two buttons".

The language already solves the missing argument: a lambda can capture the difficulty. I move the dialog into `AskBeforeChange`, which takes the difficulty as a parameter, and let Confirm run `() => ApplyDifficulty(inDifficulty)`. The field and `ChangeDifficulty` then have no purpose and go away. `Event_SelectDifficulty` ends in a plain choice between applying and asking, which reads like the rule it implements.

For the buttons I add a small `DialogButton` helper that takes the label, the colour and a `System.Action`. It builds the tagged text, runs the action and returns `true` in one place. That allows `ApplyDifficulty` and `ResetDifficulty` to become `void`. I considered capturing the value while leaving the `bool` returns alone, which would be a smaller step, but both methods would still promise a result that never varies. I write `System.Action` in full because it is the only thing needed from that namespace.

Take a player on slot 1 who clicks slot 2 while the stage menu refuses the change. Today `clickedDifficulty` becomes `(GameDifficulty)2`, and Confirm goes through `ChangeDifficulty`, which reads the field and applies 2. With the new lines 2 is passed to `AskBeforeChange`, captured, and applied by Confirm directly. The button text is `<color=#DDFFDD>Confirm</color>` either way, now joined from `#DDFFDD` and `Confirm`, and Abort likewise still yields `<color=#FF9999>Abort</color>`.

One case does come out differently. Suppose a question for slot 2 is still open and a click on slot 0 raises another. Today the second click overwrites the field, so confirming the first question would apply 0. With the captured parameter the first question applies 2 and the second applies 0. The open dialog probably blocks clicks on the toggles behind it, so I doubt a player can reach this, but the new result is the correct one and it no longer depends on how the dialog behaves.

The rest keeps its order and effect. `ApplyDifficulty` still updates the display, informs the stage menu, stores `Game_LastDifficulty` and saves the options, in that sequence. `ResetDifficulty` still re-checks `current_Selected` without notification, so aborting does not re-enter the selection event. The action runs before the callback returns `true`, just as the method bodies did, and an exception from it would still travel out through the callback. A toggle that is missing from `AllToggles` still gives an index of -1, which goes to `CanChangeDifficulty` as before.

Nothing outside the component should need to follow. Everything that changes shape is private, and `Event_SelectDifficulty` keeps its signature, which matters because toggles are probably wired to it in the scene. The stage menu uses `SetDefault`, `LockMadnessDifficulty` and `AllCheckmarks`, and the stage tests only fill in the public fields; none of that is touched. The existing callbacks take no arguments and return `bool`, so a lambda of the same shape should convert to whatever delegate type `ButtonInfo` declares.

A test should pin the refused path, since that is where the wiring moves. With a refusing stage menu, selecting a toggle must leave the stored difficulty alone until an answer arrives. Running the Confirm callback must apply the clicked difficulty and return `true`; running the Abort callback must leave the previous toggle checked and also return `true`. A second case could raise two questions in a row and confirm the first, checking that its own difficulty is applied. Whether the tests can reach the callbacks inside `ButtonInfo` still has to be checked.

@@ -58,10 +58,6 @@
         Text_Difficulty.color = Color.Lerp(toggle.colors.highlightedColor, Color.white, 0.3f);
     }
 
-    /// <summary>
-    /// Held for ChangeDifficulty, since dialog callbacks receive no arguments.
-    /// </summary>
-    private GameDifficulty clickedDifficulty;
     public void Event_SelectDifficulty(Toggle toggle)
     {
         // Clicking the toggle that is already shown does nothing.
@@ -71,46 +67,61 @@
         }
 
         // The toggle must be in AllToggles; its position becomes the difficulty.
-        clickedDifficulty = (GameDifficulty)AllToggles.IndexOf(toggle);
-        if (Linked_StageMenu.CanChangeDifficulty(clickedDifficulty))
+        GameDifficulty clicked = (GameDifficulty)AllToggles.IndexOf(toggle);
+        if (Linked_StageMenu.CanChangeDifficulty(clicked))
         {
-            ApplyDifficulty(clickedDifficulty);
-            return;
+            ApplyDifficulty(clicked);
         }
-        List<string> txtEntries = new List<string>();
-        txtEntries.Add("Reset Waves?");
-        txtEntries.Add("Doing this will <color=red>reset your wave progress</color> for this stage.\n\nAre you <i>sure</i> this is what you want to do?");
-        UI_MenuButtons.ButtonInfo infoConfirm = new UI_MenuButtons.ButtonInfo("<color=#DDFFDD>Confirm</color>", ChangeDifficulty, null, true);
-        UI_MenuButtons.ButtonInfo infoReset = new UI_MenuButtons.ButtonInfo("<color=#FF9999>Abort</color>", ResetDifficulty, null, true);
-        List<UI_MenuButtons.ButtonInfo> buttons = new List<UI_MenuButtons.ButtonInfo>();
-        buttons.Add(infoConfirm);
-        buttons.Add(infoReset);
+        else
+        {
+            AskBeforeChange(clicked);
+        }
+    }
+    /// <summary>
+    /// Asks whether the wave progress may be reset; Confirm applies inDifficulty.
+    /// </summary>
+    private void AskBeforeChange(GameDifficulty inDifficulty)
+    {
+        List<string> txtEntries = new List<string>
+        {
+            "Reset Waves?",
+            "Doing this will <color=red>reset your wave progress</color> for this stage.\n\nAre you <i>sure</i> this is what you want to do?"
+        };
+        List<UI_MenuButtons.ButtonInfo> buttons = new List<UI_MenuButtons.ButtonInfo>
+        {
+            DialogButton("Confirm", "#DDFFDD", () => ApplyDifficulty(inDifficulty)),
+            DialogButton("Abort", "#FF9999", ResetDifficulty)
+        };
 
         UI_MenuButtons.NewMenu(txtEntries, null, buttons, true, true);
     }
-    private bool ChangeDifficulty()
+    /// <summary>
+    /// Builds a coloured dialog button that runs inAction and always returns true to the dialog.
+    /// </summary>
+    private static UI_MenuButtons.ButtonInfo DialogButton(string inLabel, string inColor, System.Action inAction)
     {
-        return ApplyDifficulty(clickedDifficulty);
+        return new UI_MenuButtons.ButtonInfo("<color=" + inColor + ">" + inLabel + "</color>", () =>
+        {
+            inAction();
+            return true;
+        }, null, true);
     }
     /// <summary>
     /// Updates the display, passes the change to the stage menu, and saves the choice as the last
     /// difficulty.
     /// </summary>
-    private bool ApplyDifficulty(GameDifficulty inDifficulty)
+    private void ApplyDifficulty(GameDifficulty inDifficulty)
     {
         AdjustShownDifficulty(inDifficulty);
         Linked_StageMenu.ChangeDifficulty(inDifficulty);
 
         Game_Manager.gameOptions.Game_LastDifficulty = inDifficulty;
         Saves_Manager.Save_GameOptions();
-
-        return true;
     }
-    private bool ResetDifficulty()
+    private void ResetDifficulty()
     {
         // Re-checks the previous toggle without notification, undoing the click without
         // re-entering Event_SelectDifficulty.
         current_Selected.SetIsOnWithoutNotify(true);
-        return true;
     }
 }
